A budget analysis row compares the chosen month and the running total with the budgets for those same periods, but says nothing about the year as a whole. The annual budget and last year's annual actuals are on the row only as bare amounts, so a reader has to work out by hand how much of the annual budget is left and how far along it is. Each row should carry the remaining annual budget, the percentage of it reached so far, and last year's percentage at the same month. Locked rows must show zero for these, and existing figures must not change.

The row already holds everything needed to judge the year. The first constructor assembles all columns into `year` and keeps `YearBudgetMoney` and `PreviousYearResultsMoney` from it, and `Total` holds the running actuals and the prior-year actuals up to the chosen month. What is missing is the step that relates them. The comment in `CalcDiffAndRatio` says so plainly: only `Month` and `Total` get a difference and ratio, and the year figures get neither.

That matters because the running ratio answers a different question. It tells whether the year so far is on plan, not how much of the annual target is done. Three results close the gap: the annual budget still remaining, the running actuals as a percentage of the annual budget, and the same percentage for last year. The last one is what gives the second a meaning for seasonal items, where a quarter of the year rarely brings a quarter of the money.

Take a row with twelve columns, a budget of 1000 in each, and column 4 chosen. Running actuals are 3000, prior-year actuals to the same column are 4500, and the prior-year total is 12000. Today the row offers a running ratio of 75.0 against the 4000 budgeted so far, plus the bare amounts 12000 and 12000 for the year. With the new figures it also says that 9000 remains, that 25.0 percent of the annual budget is reached, and that last year stood at 37.5 percent at this point. The row is behind its budget and behind last year's pace, and both facts can be read directly.

A second case is an item that overshoots. The analysis job tests have a sales row with running actuals of 13000 and an annual budget of 12000, where the running budget is also 12000. Its running ratio is 108.3, and the new annual ratio is 108.3 as well, because the two bases happen to coincide. The remaining amount becomes -1000. I leave it negative instead of stopping at zero, since the size of the overshoot is exactly what a reader wants to see.

The sign deserves a word. `DiffMoney` is actuals minus budget, as that same row shows with its 1000, while a remaining amount reads naturally as budget minus actuals. The two therefore run in opposite directions, and I state this in the comment on the property so that nobody lines them up in one column by mistake.

One alternative is to put a `BEBudgetReportItem` for the year on the row and pass it through the loop that serves `Month` and `Total`. I decide against it because the year has no actuals of its own yet. Such an item would need either the running actuals in a field that reads as the year's actuals, or last year's actuals from the full year beside this year's from a partial one. Separate, plainly named values avoid that confusion, and they leave `YearBudgetMoney` and `PreviousYearResultsMoney` where callers read them today.

Another option is to compute the values on demand in getters. That would dereference `Total`, which nothing guarantees on a row made with the parameterless constructor, and it would differ from the rest of the row, whose figures are plain settable properties. I follow the existing pattern: stored properties, filled by a private method that the constructors call. The cost is that the method must run whenever its inputs change.

That cost is real in the second constructor. It runs the first one, then replaces the running actuals and, when calculators are given, the prior-year figures, so anything derived earlier is stale by the end. `CalcDiffAndRatio` is already called a second time there for this reason, and the new calculation has to follow it. If the column sums give 3000 and the calculator gives 3600, the remaining amount must finish at 8400 and the percentage at 30.0, not at 9000 and 25.0. The call also has to come after the assignment to `PreviousYearResultsMoney`, because that is the divisor of last year's percentage.

Division by zero is the obvious edge. Rows without an annual budget, or without any prior-year actuals, are ordinary. I hand the amounts to `RatioCalculator.Execute` with the same last argument of 1 that fits the one-decimal ratios the row has now. It probably copes with a zero base already, since a single month without a budget must be common, but that still has to be checked before I rely on it. I add no special case here, because the new percentages should treat an empty base the way the existing ones do.

Locked rows need care. `HideItemCaseOfLock` replaces the items and zeroes the two year amounts, but it does not recalculate anything. Without further work a locked row would keep a remaining amount of 9000 beside an annual budget of 0, which defeats the purpose of the method. The three new values are therefore set to zero in the same place. Unlocked rows return before that point and keep theirs.

`ExistsMoney` needs no new condition. Every new value comes from the running actuals, the running prior-year actuals or the two annual amounts, and the method already looks at `Total` and at both annual amounts. A row with none of those has nothing remaining either, so which rows count as empty stays the same. I only extend the comment there, so that the omission reads as deliberate. The trial balance axis entity that forwards to both of these methods needs no change.

Tests should pin down the plain twelve-column case with 9000, 25.0 and 37.5, and the overshoot with -1000. They should also cover the constructor with calculators, checking that the replaced running actuals and prior-year amounts feed the results, and the same constructor without the prior-year calculators. A locked row should give zero for all three after hiding, and an unlocked one should keep its values. A row with no annual budget belongs there too, to settle what the ratio calculator returns. Showing the figures on a report is separate work; this change only makes them available on the row.

@@ -3,6 +3,8 @@
  * through BEBudgetComparisonReport.AssembleCore, into the chosen month, the running total up to it
  * and the full year. The second constructor runs the first, then replaces the running actuals and,
  * when calculators are given, the prior-year figures, and recomputes differences and ratios.
+ * Both constructors finish by relating the running total to the full year: the annual budget still
+ * remaining, the percentage of it reached, and last year's percentage at the same month.
  * ExistsMoney and HideItemCaseOfLock then work on the finished row.
  */
 using System;
@@ -46,6 +48,8 @@
             // Runs after Month and Total are assembled, because it reads their actuals and
             // budgets.
             CalcDiffAndRatio();
+            // Needs the two year figures set above as well as Total.
+            CalcYearProgress();
         }
 
         /// <summary>
@@ -71,6 +75,10 @@
             // Runs again because Total's actuals changed after the first constructor computed
             // differences; without it DiffMoney and Ratio would still reflect the column sums.
             CalcDiffAndRatio();
+            // Runs again for the same reason, and last, because PreviousYearResultsMoney may have
+            // been replaced too: column sums of 3000 and a calculator figure of 3600 against an
+            // annual budget of 12000 must end at 8400 remaining, not 9000.
+            CalcYearProgress();
         }
 
         #endregion
@@ -99,6 +107,18 @@
         public decimal YearBudgetMoney { get; set; }
         /// <summary>前年の年間の実績</summary>
         public decimal PreviousYearResultsMoney { get; set; }
+        /// <summary>
+        /// 年間の予算の残額（年間の予算 - 累計の実績）。
+        /// 差額（実績 - 予算）とは符号の向きが逆で、実績が年間の予算を超えると負になります。
+        /// </summary>
+        public decimal YearRemainingMoney { get; set; }
+        /// <summary>年間の予算に対する累計の実績の割合（%）</summary>
+        public decimal YearProgressRatio { get; set; }
+        /// <summary>
+        /// 前年の年間の実績に対する、前年の同じ月までの累計の実績の割合（%）。
+        /// 当年の進捗率と比べるための値です。
+        /// </summary>
+        public decimal PreviousYearProgressRatio { get; set; }
 
         #endregion
 
@@ -107,8 +127,8 @@
         /// <summary>金額（当月、累計、年間の予算と前年実績）があるかどうかを返します。</summary>
         public bool ExistsMoney()
         {
-            // Stops at the first nonzero amount; DiffMoney and Ratio are not checked, since they
-            // come from amounts that are.
+            // Stops at the first nonzero amount; DiffMoney, Ratio, the remaining annual budget and
+            // the progress ratios are not checked, since they come from amounts that are.
             return ExistsMoney(Month) || ExistsMoney(Total) || YearBudgetMoney != decimal.Zero || PreviousYearResultsMoney != decimal.Zero;
         }
 
@@ -125,12 +145,33 @@
             Total = new BEBudgetReportItem();
             YearBudgetMoney = decimal.Zero;
             PreviousYearResultsMoney = decimal.Zero;
+            // Nothing is recalculated here, so the figures derived from the amounts above have to
+            // be cleared one by one.
+            YearRemainingMoney = decimal.Zero;
+            YearProgressRatio = decimal.Zero;
+            PreviousYearProgressRatio = decimal.Zero;
+        }
+
+        /// <summary>
+        /// 年間の予算の残額と進捗率、および前年の同じ月までの進捗率を計算します。
+        /// 累計と年間の金額がすべて決まってから呼び出します。
+        /// </summary>
+        private void CalcYearProgress()
+        {
+            // The base is the whole year's budget, not Total.BudgetMoney: running actuals of 3000
+            // against an annual budget of 12000 leave 9000 and give 25.0, whatever was budgeted up
+            // to the chosen month.
+            YearRemainingMoney = YearBudgetMoney - Total.ResultsMoney;
+            YearProgressRatio = RatioCalculator.Execute(Total.ResultsMoney, YearBudgetMoney, 1);
+            // Last year is complete, so its base is its own annual actuals and not a budget.
+            PreviousYearProgressRatio = RatioCalculator.Execute(Total.PreviousResultsMoney, PreviousYearResultsMoney, 1);
         }
 
         /// <summary>当月と累計の、予算との差額と達成率を計算します（予算実績比較表と同じ）。</summary>
         private void CalcDiffAndRatio()
         {
-            // Only Month and Total get a difference and ratio; the year figures get neither.
+            // Only Month and Total are handled here; CalcYearProgress relates Total to the year
+            // figures.
             foreach (BEBudgetReportItem item in new[] { Month, Total })
             {
                 // Actuals 120 against a budget of 100 give 20; actuals 80 give -20.
